The saved-data test says upgrade levels are kept per tank while gold is shared, but it only ever looks at ARMOR. A stat key that is stored without the tank id, and so leaks from one tank to another, goes unnoticed. So does one that survives a reset. The test also only checks one direction: TANK3's levels must not show up for TANK5, but nothing checks that TANK5's writes leave TANK3 alone, or that gold written under TANK5 is seen under TANK3. The test should cover every per-tank stat key, in both directions, through the reset.

The first test writes two values for TANK3: ARMOR at level 2 and GOLD at 500. A second instance without an id picks up TANK3 from myTankID and reads ARMOR back as 2. A TANK5 instance reads ARMOR as 0 and GOLD as 500. After `other.ResetAllData()` the test expects ARMOR 0 and GOLD 1000 through `saved`, with START and myTankID kept. Every per-tank claim rests on the single ARMOR key. The other seven stat keys in the `upgrades` array are never written or read in this test.

That is a real gap, because each key is probably saved under its own pref name. Per-tank storage for ARMOR says nothing about SHELL or GREASE. Suppose SHELL were saved without the tank id. Under the present lines nothing writes SHELL, so the test passes. Under the new lines TANK3 writes SHELL at 2, and the TANK5 instance then reads 2 where 0 is expected, so the test fails. The reset has the same problem. If `ResetAllData` forgot GREASE, the present assertions still pass because only ARMOR and GOLD are checked afterwards. With the new lines GREASE would still read 2 for TANK3 and 1 for TANK5.

The `upgrades` array already exists and lists exactly the per-tank keys, with GOLD left out because it is shared. Looping over it is the natural way to widen the test. The alternative is to spell out eight assertions per step, which would copy the list the spawn test already relies on. If a key were added to the array, those copies would drift. So TANK3 writes every key at level 2 instead of just ARMOR, the loaded `saved` instance must read 2 for every key, and the TANK5 instance must read 0 for every key.

The reverse direction is the second missing half. A bug where writes under any id land in one slot while reads are keyed, or where TANK5 overwrites TANK3, is invisible when only TANK3 writes. So TANK5 then writes every key at level 1 and GOLD at 300. TANK5 must read 1 for each key while TANK3, through `saved`, still reads 2. GOLD through `saved` must read 300, which shows that gold is shared both ways and not only from TANK3 to TANK5. The test already relies on `saved` seeing changes made through another instance: it expects ARMOR 0 from `saved` after `other` resets. So reading `saved` after `other` writes is consistent with how the test already treats these objects.

I use level 2 for TANK3 and level 1 for TANK5 so the two tanks never hold the same value. If they shared a value, a leak from one tank into the other could look correct. The 0 expected for TANK5 before it writes anything matches the existing ARMOR check, which already treats 0 as the unset level.

After the reset, every key must read 0 for both tanks. The existing test already shows that a reset called on TANK5 clears TANK3's ARMOR, so clearing both tanks is the behaviour being pinned, not a new demand. GOLD must read 1000 from both instances, which also confirms again that gold is one shared value. The START and myTankID checks that follow stay exactly as they are, so the "keeps other keys" half of the test name is still covered.

Two comments become false or incomplete. The summary on `upgrades` says the keys are raised together to level 1, which describes only the spawn test. It needs to say that the saved-data test also checks each key for both tanks. The file header speaks of "upgrade levels" in general, and should say every upgrade level is saved per tank. The inline comment "ARMOR does not carry over" becomes "no stat key carries over". New comments explain the reverse-direction block and what the reset is expected to clear.

One edge case is a failure inside a loop. xUnit's `Assert.Equal` for ints takes no message, so a failing key is not named in the report. The expected and actual values still are, and the distinct levels 2 and 1 tell which tank's write leaked. I keep the loops as single-statement `foreach` lines where one assertion suffices, matching how the spawn test writes its loop. I use braces only where two assertions share a key. The test name stays, since it already describes per-tank saving, shared gold and a reset that keeps other keys.

Nothing outside this test changes. The spawn test still raises all keys to 1 for TANK0 and checks the same stats. The safe-spawn test is untouched. Each test runs on its own temporary saved data, so the extra TANK5 levels cannot leak into them. No production code is involved, and no check is loosened. The old ARMOR-only assertions are all still made, now as one case of each loop.

@@ -1,5 +1,5 @@
 /*
- * Checks three things: upgrade levels are saved per tank while gold is shared, the manager applies
+ * Checks three things: every upgrade level is saved per tank while gold is shared, the manager applies
  * those levels to a spawned tank, and safe-spawn clicks in two scenes accept or refuse a position.
  * Every test runs on its own temporary saved data.
  */
@@ -10,8 +10,9 @@
 public class TankKitTest : Play
 {
     /// <summary>
-    /// Every stat key is raised together to level 1. GOLD is left out because it is shared across
-    /// tanks.
+    /// Every stat key that is saved per tank. The spawn test raises them together to level 1 and the
+    /// saved-data test checks each of them for both tanks. GOLD is left out because it is shared
+    /// across tanks.
     /// </summary>
     private static readonly string[] upgrades = { "SHELL", "RELOAD", "HAWKEYE", "ENGINE", "ARMOR", "FUEL", "MAGNET", "GREASE" };
 
@@ -21,20 +22,38 @@
         PlayerPrefs.SetInt("START", 1);
         PlayerPrefs.SetString("myTankID", "TANK3");
         UserUpgradeInfo info = new UserUpgradeInfo { id = "TANK3" };
-        info.SetUpgradeValByKey("ARMOR", 2);
+        // Every stat key gets level 2 for TANK3, not just ARMOR, so a key that is saved without the
+        // tank id shows up below.
+        foreach (string key in upgrades) info.SetUpgradeValByKey(key, 2);
         info.SetUpgradeValByKey("GOLD", 500);
         // An instance without an id takes it from the saved myTankID, so it reads the TANK3
         // upgrades written through info.
         UserUpgradeInfo saved = new UserUpgradeInfo();
         saved.LoadUpgradeInfo();
-        Assert.Equal(2, saved.GetUpgradeValByKey("ARMOR"));
+        foreach (string key in upgrades) Assert.Equal(2, saved.GetUpgradeValByKey(key));
         UserUpgradeInfo other = new UserUpgradeInfo { id = "TANK5" };
-        Assert.Equal(0, other.GetUpgradeValByKey("ARMOR"));
-        // Gold written under TANK3 reads back under TANK5, but ARMOR does not carry over.
+        foreach (string key in upgrades) Assert.Equal(0, other.GetUpgradeValByKey(key));
+        // Gold written under TANK3 reads back under TANK5, but no stat key carries over.
         Assert.Equal(500, other.GetUpgradeValByKey("GOLD"));
+        // The other way round: levels written under TANK5 leave TANK3 alone, and gold written
+        // under TANK5 is the gold TANK3 sees.
+        foreach (string key in upgrades) other.SetUpgradeValByKey(key, 1);
+        other.SetUpgradeValByKey("GOLD", 300);
+        foreach (string key in upgrades)
+        {
+            Assert.Equal(1, other.GetUpgradeValByKey(key));
+            Assert.Equal(2, saved.GetUpgradeValByKey(key));
+        }
+        Assert.Equal(300, saved.GetUpgradeValByKey("GOLD"));
         other.ResetAllData();
-        Assert.Equal(0, saved.GetUpgradeValByKey("ARMOR"));
+        // Reset clears every stat key of both tanks and puts gold back to its starting amount.
+        foreach (string key in upgrades)
+        {
+            Assert.Equal(0, saved.GetUpgradeValByKey(key));
+            Assert.Equal(0, other.GetUpgradeValByKey(key));
+        }
         Assert.Equal(1000, saved.GetUpgradeValByKey("GOLD"));
+        Assert.Equal(1000, other.GetUpgradeValByKey("GOLD"));
         Assert.Equal(1, PlayerPrefs.GetInt("START"));
         Assert.Equal("TANK3", PlayerPrefs.GetString("myTankID"));
     }
